The usage dispatch settings hold a period, a buffer size and a sync flag, but they cannot say when waiting hits should actually be sent. Each consumer has to interpret the raw numbers itself: zero, negative and positive periods, the buffer limit, and an immediate period combined with a buffer. The buffer size documentation does not even state the limit clearly. The settings should answer whether waiting hits are due after a recorded hit, on a timer check or on a CRM sync, and how long remains until the next periodic dispatch. Existing values and modes must stay as they are.

The type carries three inputs and a set of derived modes, and all it offers is reading them back. DispatchPeriod returns the stored period, DispatchBufferSize the stored size, DispatchOnSync the flag and EnabledModes the derived flags. None of these answers the question a usage logger really has, which is whether the hits it holds should go out now. The rules for that exist only as prose in the parameter documentation and as conditions inside the derivation of the modes.

That prose carries a lot of meaning. A zero period means immediate, a negative one means manual, and a buffer size of zero or below means no buffering. Any code that works from DispatchPeriod and DispatchBufferSize has to repeat those conventions. If it forgets that a size of -1 means no buffering and compares a hit count with it directly, every count looks like a full buffer. If it forgets that a negative period is manual, any elapsed time looks long enough.

The documentation on the buffer size makes this worse. It says that values greater than "[hits threshold]" enable dispatch by buffer size, which reads like a placeholder nobody filled in. The derivation just below the sync check is precise: the Buffered flag is set when the size is above zero. I want the property to say that, and to say what the number then means.

There is one combination the current text does not settle. The period checks and the buffer check are independent, so a zero period with a buffer of 50 sets both Immediately and Buffered. One flag says to send each hit and the other says to collect fifty. I could drop Buffered in that case, but it would change what EnabledModes returns, and other code depends on that value: the logger state decides whether it is dispatching at all by comparing EnabledModes with Manual. So I leave the derivation alone and settle the precedence where the decision is made.

Immediately should win. The parameter documentation says without qualification that zero is immediate, and once a single hit is already due, a threshold of fifty can never make anything happen sooner. The opposite choice would make a period documented as immediate wait for a buffer to fill. I write that precedence down next to the derivation and in the parameter documentation, because it is the one rule a reader cannot work out from the flags.

For the shape of the answer, I consider one method taking the hit count, the elapsed time and a sync flag. The trouble is that every caller would then pass values that mean nothing at that moment; a sync handler has no reason to know about the elapsed time. The three occasions are distinct events, so I prefer three questions: IsDueOnHit, IsDueOnTimer and IsDueOnSync. Each one sits beside the property it interprets and asks only for what its event knows.

All three take the number of waiting hits, and all three answer false when that number is zero or negative. An empty dispatch is pointless on a timer or after a sync, and having the rule here saves each event handler from adding it. For IsDueOnHit the count includes the hit just recorded. That needs stating, because otherwise a caller could pass the count from before the hit and send one hit late.

The decisions read the derived modes rather than test the raw numbers again. A small private check, IsEnabled, compares the masked flags with the requested mode. This way the meaning of zero and negative values stays in the derivation alone, and the new methods consult a raw value only once its mode is known to be on. It also handles a zeroed struct sensibly: its period field is zero, which looks immediate, but its modes field is zero too, so as long as the flags are nonzero, as they probably are, nothing is due.

A scheduler needs more than a yes or no, because it has to pick the delay for its next wake-up. GetTimeToNextDispatch provides that from the time passed since the last dispatch. It returns null when Periodic is off, so a caller cannot mistake manual or immediate settings for a timer with some odd interval. It returns zero once the period has passed, and otherwise what is left of it. IsDueOnTimer is then defined as that result being zero with hits waiting, so the two cannot disagree at the boundary. A null result compares unequal to zero, which gives false without a separate branch.

Elapsed time is usually the difference of two clock readings, and a device clock can be set back. A negative value fed into a plain subtraction would give a wait longer than the configured period, possibly by hours. I return the full period in that case, so the wait is never longer than one period. An exception would be the wrong response to a clock adjustment in usage logging.

Take a period of 30 seconds, a buffer of 50 and no sync dispatch. Today the type reports 30 seconds, 50 and false, with Periodic and Buffered among its modes, and the rest is up to the caller. With the new members, 49 waiting hits are not due after a hit and 50 are. Twelve seconds after the last dispatch the remaining wait is 18 seconds and the timer check says no. At exactly 30 seconds the wait is zero and the timer check says yes, provided at least one hit is waiting. A sync answers no whatever the count.

Now take a zero period with the same buffer of 50. Today both Immediately and Buffered are set and nothing says which matters. Afterwards a single waiting hit is already due after a hit, the remaining wait is null, and the timer check is always false. EnabledModes still returns both flags. Under immediate settings, then, a hit whose sending failed becomes due again with the next hit and not through a timer. Whether failed sends need a retry of their own is a matter for the logger.

Everything here is additive. The four properties keep their getters, and the modes are derived as before, so the comparison with Manual in the logger state gives the same result. The new members do not send anything by themselves either. The logging code still has to be moved over to them, and I should check there whether its hit count is taken before or after a hit is stored, since IsDueOnHit expects the latter.

Tests should pin the boundaries and the precedence. For the buffer that means one below the limit, the limit itself and one above, plus sizes of 0 and -1, which must never make a hit due under a manual period. For the timer it means just under the period, exactly the period, well past it and a negative elapsed time, along with null for zero and negative periods. The immediate period with a large buffer deserves its own case, as does a zero hit count on each of the three occasions. One more check should confirm that this immediate and buffered combination still reports both flags.

@@ -3,7 +3,8 @@
 namespace MobileCrm.Data.Logging.Usage.Impl
 {
     /// <summary>
-    /// Provides usage tracking dispatch settings.
+    /// Provides usage tracking dispatch settings and tells, after a recorded hit, on a timer check
+    /// or on a CRM sync, whether the waiting hits are due for dispatch.
     /// </summary>
     public struct DispatchSettings
     {
@@ -56,8 +57,11 @@
         /// <summary>
         /// Initialize dispatch settings
         /// </summary>
-        /// <param name="dispatchPeriod">Dispatch period. Zero - immediate, negative - manual</param>
-        /// <param name="dispatchBufferSize">Max buffer size. Less or equal 0 - no buffering</param>
+        /// <param name="dispatchPeriod">Dispatch period. Zero - immediate, negative - manual,
+        /// positive - time between two periodic dispatches</param>
+        /// <param name="dispatchBufferSize">Max buffer size, the number of waiting hits that makes
+        /// them due. Less or equal 0 - no buffering. With a zero period every hit is due at once,
+        /// whatever the buffer size</param>
         /// <param name="dispatchOnSync">Whether CRM syncs trigger dispatch</param>
         public DispatchSettings(TimeSpan dispatchPeriod, int dispatchBufferSize, bool dispatchOnSync)
         {
@@ -79,7 +83,9 @@
             if (dispatchPeriod == TimeSpan.Zero) result |= DispatchModes.Immediately;
             else if (dispatchPeriod > TimeSpan.Zero) result |= DispatchModes.Periodic;
             if (dispatchOnSync) result |= DispatchModes.OnSync;
-            // A buffer size of zero or below adds no flag.
+            // A buffer size of zero or below adds no flag. The size is checked independently of the
+            // period, so Immediately and Buffered can both be set; IsDueOnHit then lets Immediately
+            // win.
             if (dispatchBufferSize > 0) result |= DispatchModes.Buffered;
             return result;
         }
@@ -94,7 +100,35 @@
         }
 
         /// <summary>
-        /// Gets dispatch buffer size. Values  greater than [hits threshold] enable dispatch by buffer size.
+        /// Gets how long to wait until the next periodic dispatch.
+        /// </summary>
+        /// <param name="sinceLastDispatch">Time passed since the last dispatch. A negative value, as
+        /// after the clock is set back, counts as zero</param>
+        /// <returns>Zero when the period has passed, null when periodic dispatch is off</returns>
+        public TimeSpan? GetTimeToNextDispatch(TimeSpan sinceLastDispatch)
+        {
+            if (!IsEnabled(DispatchModes.Periodic)) return null;
+            // Never wait longer than one period.
+            if (sinceLastDispatch < TimeSpan.Zero) return _dispatchPeriod;
+            if (sinceLastDispatch >= _dispatchPeriod) return TimeSpan.Zero;
+            return _dispatchPeriod - sinceLastDispatch;
+        }
+
+        /// <summary>
+        /// Tells whether a timer check should dispatch the waiting hits.
+        /// </summary>
+        /// <param name="waitingHits">Number of hits not dispatched yet</param>
+        /// <param name="sinceLastDispatch">Time passed since the last dispatch</param>
+        /// <returns>Always false when periodic dispatch is off or no hits are waiting</returns>
+        public bool IsDueOnTimer(int waitingHits, TimeSpan sinceLastDispatch)
+        {
+            // A null wait (no periodic dispatch) is not equal to zero.
+            return waitingHits > 0 && GetTimeToNextDispatch(sinceLastDispatch) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets dispatch buffer size. Values greater than 0 enable dispatch by buffer size: the
+        /// waiting hits are due as soon as there are this many of them.
         /// </summary>
         public int DispatchBufferSize
         {
@@ -102,6 +136,20 @@
         }
 
         /// <summary>
+        /// Tells whether the waiting hits should be dispatched after a hit is recorded.
+        /// </summary>
+        /// <param name="waitingHits">Number of hits not dispatched yet, including the one just
+        /// recorded</param>
+        /// <returns>True for any hit in immediate mode, otherwise true once the buffer is full</returns>
+        public bool IsDueOnHit(int waitingHits)
+        {
+            if (waitingHits <= 0) return false;
+            // Immediate dispatch leaves nothing to buffer, so it goes before the buffer size.
+            if (IsEnabled(DispatchModes.Immediately)) return true;
+            return IsEnabled(DispatchModes.Buffered) && waitingHits >= _dispatchBufferSize;
+        }
+
+        /// <summary>
         /// Gets flag determining to dispatch on CRM Sync.
         /// </summary>
         public bool DispatchOnSync
@@ -110,11 +158,31 @@
         }
 
         /// <summary>
-        /// Gets hit dispatch mode based on parameters
+        /// Tells whether a CRM sync should dispatch the waiting hits.
+        /// </summary>
+        /// <param name="waitingHits">Number of hits not dispatched yet</param>
+        /// <returns>Always false when dispatch on sync is off or no hits are waiting</returns>
+        public bool IsDueOnSync(int waitingHits)
+        {
+            return waitingHits > 0 && IsEnabled(DispatchModes.OnSync);
+        }
+
+        /// <summary>
+        /// Gets hit dispatch modes based on parameters. The flags tell which triggers are on; the
+        /// IsDue methods tell whether one of them calls for a dispatch now.
         /// </summary>
         public DispatchModes EnabledModes
         {
             get { return _enabledModes; }
+        }
+
+        /// <summary>
+        /// The due checks ask for modes here instead of testing the raw values again, so the meaning
+        /// of zero and negative values is defined in DetermineDispatchModes only.
+        /// </summary>
+        private bool IsEnabled(DispatchModes mode)
+        {
+            return (_enabledModes & mode) == mode;
         }
 
         /// <summary>
